The rank screen only lets points go one way. Once a point is spent, there is no way to take it back or choose a different set of ranks. Players need a way to refund every spent level to the open-positions pool and start over. The caps and the saved keys must stay as they are.

Right now the only thing that changes the saved levels is AddSkill. It adds one to "skill"+selectedSkill, takes one from "points", reloads the cached points and calls UpdateSkills. Nothing ever lowers a level or returns a point. A choice made on this screen is therefore permanent. That is awkward because the higher tiers depend on the total of all levels: ids 4–5 unlock at 5 and id 6 at 10. A player who spent early points on one rank cannot rearrange them.

I want a public method that a Cancel-style button can call, just as CancelSkill and AddSkill are wired. It walks the same seven "skill"+i keys that UpdateSkills reads. It adds each level to a refund total and sets that key to 0. It then writes "points" back as the stored value plus the refund. It reloads the cached points field the same way AddSkill does, so IncSkill sees the new pool when it decides whether introduceBtn is interactable. Finally it calls UpdateSkills, which redraws the labels and recomputes sumLvl1. I could reuse the sumLvl1 already stored from the last refresh, but I sum the keys fresh instead. That way the refund always matches what is actually saved, even if the stored total were stale. I leave the "maxskill"+i caps alone, because Start only seeds them when maxskill0 is 0.

The method also closes infoPanel. Otherwise a panel opened for a now-reset skill would stay up with an out-of-date button state. selectedSkill can keep its old value, because any later AddSkill goes through IncSkill first, which sets it and the button again. The key names and stored format do not change. I also extend the header comment so it describes the new entry point.

Take levels 3,2,0,0,0,0,0 with 1 point left. Today the screen shows "Open Positions: 1", and Priest and Templar are revealed because the total is 5. After the reset, points becomes 6, every label reads 0/cap, the total is 0, and names 4–6 go back to "???". A test should pin down that the points gained equal the sum of the levels, that every level is 0 afterwards, and that the caps are untouched.

@@ -5,6 +5,8 @@
  * button can be used, and opens the info panel if that tier is unlocked. AddSkill then spends a
  * point on that stored id, so IncSkill must run before it. The total of all levels, worked out
  * during each refresh, unlocks the names and panel for ids 4–5 at 5 and for id 6 at 10.
+ * ResetSkills hands every spent level back to the point pool and sets all levels to 0; the caps
+ * stay as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -141,6 +143,21 @@
 		points = PlayerPrefs.GetInt("points");
 		UpdateSkills();
 	}
+	/// <summary>
+	/// Takes every skill back to level 0 and returns the spent levels to the saved point pool, so
+	/// the ranks can be chosen again; the caps are left as they are.
+	/// </summary>
+	public void ResetSkills(){
+		infoPanel.SetActive(false);
+		int refund = 0;
+		for(int i = 0; i < 7; i++){
+			refund += PlayerPrefs.GetInt("skill"+i);
+			PlayerPrefs.SetInt("skill"+i, 0);
+		}
+		PlayerPrefs.SetInt("points", PlayerPrefs.GetInt("points")+refund);
+		points = PlayerPrefs.GetInt("points");
+		UpdateSkills();
+	}
 	// Update is called once per frame
 	void Update () {
 
